When a click on the browse button of an order item goes wrong, the exception that surfaces says nothing about which item was clicked, or whether selecting the item or the browsing itself failed. With many similar rows in an order, that makes the error hard to act on. The error should identify the item as the row shows it, say which of the two steps failed, and still include the original message. Callers will now receive an InvalidOperationException, with the original exception kept as its inner exception. Successful clicks must behave as they do today.

The click handler btnBrowse_Click does two things in sequence: it calls OnItemSelected and then OnBrowseClicked, which raises BrowseClicked if anyone is subscribed. Neither call has any error handling around it. Whatever a selection handler or a browse handler throws travels straight out of the button's Click event, carrying only the text that the throwing code chose. That code usually knows its own problem but has no reason to mention the row it was called for.

The row is exactly what this control knows. An order probably holds many of these items, so a message such as "Price list is missing." leaves the user and whoever reads the error guessing which one was clicked. The second ambiguity is the step. If OnItemSelected throws, BrowseClicked is never raised, but the resulting error looks just like one from a browse handler. Only the stack trace separates the two, and a user never reads that.

I could catch the exception here and show a message box, but I decide against it. That would end the exception inside the control, so any application-wide handling that receives it today would stop seeing it. A list item should not decide that a failure is finished. A separate failure event has the opposite weakness: until some form subscribes, nothing gets better. Throwing a new exception with a fuller message keeps the error moving along the same path and improves it for everyone at once.

The new exception is an InvalidOperationException with the caught one as its InnerException, so the original type, message and stack trace all survive. The original message is also repeated inside the new text, because a dialog or log line often shows only the outermost message. Without that, the reader would gain the item name and lose the cause. The price is that code testing the exact type of what leaves the click now has to look at the inner exception. I document that on BrowseClicked, since subscribers are the people it concerns.

For the item's identity I read the Text of lblArticleName and lblArticleDescription, the same labels GetMinWidth measures. Those are what the user has in front of them on the row, so the message matches the screen. The description goes in parentheses after the quoted name, because two rows could share a name and differ only there. If the description is blank it is left out, if the name is blank the description stands alone, and if both are blank the text says "(unnamed)" so that the sentence still reads properly.

Take an item named Paper A4 with the description 500 sheets, and a browse handler that throws an ApplicationException with the message "Price list is missing." Today that exception leaves the click as it is, and its message is the whole story. With the new code an InvalidOperationException arrives reading: Browsing for order item "Paper A4" (500 sheets) failed: Price list is missing. The ApplicationException is its InnerException.

Now take the same name with an empty description, and a selection step that throws with the message "List is locked." At present the caller sees only "List is locked." and cannot tell that browsing never began. The new text is: Order item "Paper A4" could not be selected, so browsing was not started: List is locked. The control flow is the same in both versions, since the throw in the catch block leaves btnBrowse_Click before OnBrowseClicked is reached.

Each step gets its own try block, because one block around both calls would need a flag to know which was running. The one for browsing sits inside the null check in OnBrowseClicked, directly around the raising of the event, so with no subscriber nothing new runs. If several handlers are attached and one throws, the later ones are still skipped, as they are now. I leave that alone, because running the rest after a failure would be a different policy and not a clearer message.

The item text is put together only after something has failed, so a successful click pays nothing for it. One consequence is that a handler which changes the labels before throwing will be reported under the new text. I accept that, since it is also what the row shows at that moment. Braces in an article name are harmless, because the name is an argument to string.Format and never part of the format string.

Tests should pin down the two messages above, that InnerException is the very instance that was thrown, and that a failing selection never raises BrowseClicked. The blank name and blank description cases deserve one check each. A successful click should still select first and raise BrowseClicked once, with the item as sender. Whether any application-level handler elsewhere compares exception types still has to be checked; if one does, it probably needs to look at InnerException for errors from this button.

@@ -1,7 +1,8 @@
 /*
  * Adds a small "..." button to the quantity order item, placed on the contents panel just right of
  * the description label. Clicking it first marks the item selected through the base class, then
- * raises BrowseClicked, and the layout and minimum-width code account for the button.
+ * raises BrowseClicked, and the layout and minimum-width code account for the button. An exception
+ * from either step is passed on inside one whose message names the item and the step that failed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.ComponentModel.Container components = null;
 
+		// {0} is the item as its labels show it, {1} the message of the exception that was caught.
+		private const string SelectFailedFormat = "Order item {0} could not be selected, so browsing was not started: {1}";
+		private const string BrowseFailedFormat = "Browsing for order item {0} failed: {1}";
+
+		/// <summary>
+		/// Raised when the browse button is clicked, after the item has been selected.
+		/// An exception thrown by a handler leaves this control as an
+		/// InvalidOperationException that names the item and keeps the original
+		/// exception as its InnerException.
+		/// </summary>
 		public event System.EventHandler BrowseClicked;
 
 		public OrderItemBrowse() : base()
@@ -63,6 +74,38 @@
 			// 120+5+60+5+24 = 214.
 			return ( this.lblArticleName.Left + this.lblArticleName.Width + 5 + this.lblArticleDescription.Width + 5 + this.btnBrowse.Width );
 		}
+
+		/// <summary>
+		/// Gives the item as its labels show it, for use in error messages.
+		/// </summary>
+		private string DescribeItem()
+		{
+			string name = this.lblArticleName.Text.Trim();
+			string description = this.lblArticleDescription.Text.Trim();
+
+			if ( name.Length == 0 && description.Length == 0 )
+			{
+				return "(unnamed)";
+			}
+			if ( name.Length == 0 )
+			{
+				return "(" + description + ")";
+			}
+			if ( description.Length == 0 )
+			{
+				return "\"" + name + "\"";
+			}
+			return "\"" + name + "\" (" + description + ")";
+		}
+
+		/// <summary>
+		/// Wraps the exception of a failed step in one that tells the item and the step.
+		/// </summary>
+		private InvalidOperationException CreateStepException( string format, Exception cause )
+		{
+			return new InvalidOperationException( string.Format( format, this.DescribeItem(), cause.Message ), cause );
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -118,7 +161,14 @@
 		{
 			// Selection is raised before BrowseClicked, so browse handlers run with this item
 			// already selected.
-			this.OnItemSelected();
+			try
+			{
+				this.OnItemSelected();
+			}
+			catch ( Exception ex )
+			{
+				throw this.CreateStepException( SelectFailedFormat, ex );
+			}
 			this.OnBrowseClicked();
 		}
 
@@ -126,7 +176,14 @@
 		{
 			if ( this.BrowseClicked != null ) 
 			{
-				this.BrowseClicked( this, new EventArgs() );
+				try
+				{
+					this.BrowseClicked( this, new EventArgs() );
+				}
+				catch ( Exception ex )
+				{
+					throw this.CreateStepException( BrowseFailedFormat, ex );
+				}
 			}
 		}
 	}
